The Redis cache repository is only tested on the happy path: keys that exist, one group that holds members, one prefix. Nothing checks what happens when a caller removes a key or group that is not there, reads a key after it expires, clears a prefix with nothing under it, stores keys that contain the same ':' that ends the prefix, or runs two repositories whose prefixes share their leading characters. These are the cases where key matching and prefix stripping most easily go wrong, and a mistake there silently loses or leaks cached data. The tests should pin down the expected behaviour for each.

The cache test works under one prefix, `prefix + ":"`. It stores a, b and c, a short-lived key and a fire-and-forget key, and checks reads, the key list, expiry of short, removal of c, removal of the group and a final ClearAsync. Every step except the read of "none" has something to act on. The key passed to RemoveAsync exists, the group has members, the prefix is not empty, and no key contains a separator. A repository that threw on removing a missing key, that left an expired key in its listing, or that let one prefix reach into another would still pass.

The repository most likely maps a key to `prefix + key` and strips the prefix from the names it lists. It probably finds a prefix's keys with a pattern ending in `*`. That is where the edge cases lie. If the pattern drops the ':', `test-…:*` turns into `test-…*`, which also matches `test-…-more:a`, and ClearAsync on one repository wipes the other. If the stripping splits on ':' instead of cutting off the prefix length, a key such as `user:1:profile` comes back shortened. Neither fault would show up in the current test, because it only uses plain keys and a single prefix. I cannot tell from here how the repository is written, so the tests should state the behaviour a caller relies on and not how it is reached.

I want each test to stay on its own keys, as the class comment asks. The new tests therefore reuse `prefix`, which gets a fresh GUID per instance, and end with ClearAsync followed by an empty GetAllKeysAsync. A failed run then leaves nothing behind, apart from what a failing assertion skips past, and those keys carry a 60-second expiry.

Inside the existing test there are two gaps. The first comes after the poll that waits for short to expire. The poll only uses ExistsAsync. I also want GetAsync<Item>("short") to return null and the key list to leave short out. A cache that reports a key missing but still hands it back, or still lists it, is a real inconsistency. The poll has already seen the key gone, so these checks cannot race against the one-second expiry.

The second gap is removal. After c is removed I remove it once more and check that ff still exists. After the group is removed I remove the group again, now with no members and probably no set behind it, and check ff again. Group removal probably reads the group's member set and deletes those keys. An empty or absent set must turn into a no-op and not into a delete of nothing, which some clients reject, or of the wrong thing. Checking ff after each step shows that the repeated call did not reach further than it should. All of these are new assertions. The existing ones stay exactly as they are.

A separate test handles a repository that has never stored anything. GetAllKeysAsync must be empty, ExistsAsync("none") false and GetAsync null. RemoveAsync on a missing key, RemoveAsync on a group that was never used, and ClearAsync on the empty prefix must all finish without throwing. After that the repository must still store and read a key. That last step catches a clear that leaves some broken state behind, for example a deleted bookkeeping key that a later SetAsync depends on.

For neighbouring prefixes I set up a second repository on `prefix + "-more:"`. Its prefix begins with the same GUID text as the first and differs only after it. Both store a key named a with different names, "first" and "second". Take a concrete case. The first repository lists `test-<guid>:*` and the second lists `test-<guid>-more:*`. A correct pattern sees only its own a, so each listing gives exactly ["a"] and each read gives its own name. A pattern that has lost the ':' would have the first listing return two entries, and stripping its prefix from `test-<guid>-more:a` would produce "-more:a". Clearing the first repository must leave the second one's a readable as "second". I chose a sibling prefix over a nested one such as `prefix + ":inner:"`. With nesting, the outer pattern really does match the inner keys, and what the outer listing should show is a design question and not an edge case with a clear answer.

The separator test stores `user:1` and `user:1:profile` under `prefix + ":"`. The sorted listing must be exactly ["user:1", "user:1:profile"]; the shorter key sorts first because it is a prefix of the longer one. Both must read back with their own names. With today's plain keys, cutting at the first ':' after the prefix and cutting the prefix length give the same answer. For `user:1:profile` they differ, because a split-based strip would return "user" or "1". Removing `user:1` must then leave `user:1:profile` in place. That catches a remove that matches by pattern and not by exact key.

I follow the style of the existing tests. Listings are compared through `.Order()` against a collection expression, reads use `(await repo.GetAsync<Item>(…))?.Name`, and each step has a short comment saying what is expected and why. Using `.Order()` also avoids depending on the concrete type GetAllKeysAsync returns, just as the existing assertion does. For the expired key I use Assert.DoesNotContain on the listing. The listing is already used with Contains in the fire-and-forget poll, so it is an enumerable of strings, and the overload for collections applies.

None of the new tests need polling. Every write here is awaited without fireAndForget, so the value is in Redis when SetAsync returns. The only timed behaviour is short's expiry, and the existing poll already covers it. Each new test takes only a few round trips against the local server.

The timer filter test and the health check test stay as they are. Their weak points lie elsewhere, such as the day rollover for the list key, and handling that would mean accepting a split count, which loosens a check. The file's header comment describes what the file covers, so I extend it to name the repository's edge cases. Otherwise it would describe less than the file tests. No production code changes and no names change, so nothing outside the tests is affected. If the repository turns out to mishandle any of these cases, the test will fail, and the repository will need fixing in a separate step.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that run the Redis-backed pieces end to end. They cover the timing path from
  * filter to event bus to ApiTimerService to Redis, the Redis cache repository, and the health
- * check against a reachable and an unreachable server.
+ * check against a reachable and an unreachable server. The cache repository is also driven
+ * through its edge cases: keys and groups that do not exist, keys that were already removed or
+ * have expired, keys that hold the separator, and prefixes that share their leading characters.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -68,6 +70,26 @@
     }
 
     [Fact]
+    public async Task RedisCacheRepositoryToleratesMissingKeysAndGroups()
+    {
+        ICacheRepository repo = new RedisCacheRepository(client, prefix + ":");
+        // Nothing has been stored under this prefix yet, so every read comes back empty.
+        Assert.Empty(await repo.GetAllKeysAsync());
+        Assert.False(await repo.ExistsAsync("none"));
+        Assert.Null(await repo.GetAsync<Item>("none"));
+        // Removing a key, a group or the whole prefix when none of them exist must not throw.
+        await repo.RemoveAsync("none");
+        await repo.RemoveAsync(new ICacheRepository.CacheDependent("nothing"));
+        await repo.ClearAsync();
+        Assert.Empty(await repo.GetAllKeysAsync());
+        // After the empty clear the repository still stores and reads as usual.
+        await repo.SetAsync("a", new Item { Name = "x" }, 60);
+        Assert.Equal("x", (await repo.GetAsync<Item>("a"))?.Name);
+        await repo.ClearAsync();
+        Assert.Empty(await repo.GetAllKeysAsync());
+    }
+
+    [Fact]
     public async Task RedisCacheRepositoryStoresExpiresAndRemoves()
     {
         ICacheRepository repo = new RedisCacheRepository(client, prefix + ":");
@@ -91,16 +113,47 @@
         Assert.Equal(["a", "b", "c", "ff", "short"], (await repo.GetAllKeysAsync()).Order());
         // short was set for one second and is expected to expire on its own.
         await Poll.Until(async () => !await repo.ExistsAsync("short"));
+        // Once expired, short reads back as missing and is no longer listed.
+        Assert.Null(await repo.GetAsync<Item>("short"));
+        Assert.DoesNotContain("short", await repo.GetAllKeysAsync());
 
         await repo.RemoveAsync("c");
         Assert.False(await repo.ExistsAsync("c"));
+        // Removing c a second time finds nothing to delete; it must neither throw nor touch ff.
+        await repo.RemoveAsync("c");
+        Assert.True(await repo.ExistsAsync("ff"));
         // Removing the group deletes a and b but leaves ff, which was set without it.
         await repo.RemoveAsync(group);
         Assert.False(await repo.ExistsAsync("a") || await repo.ExistsAsync("b"));
         Assert.True(await repo.ExistsAsync("ff"));
+        // The group is empty now, so removing it again must leave ff in place as well.
+        await repo.RemoveAsync(group);
+        Assert.True(await repo.ExistsAsync("ff"));
         await repo.ClearAsync();
         Assert.False(await repo.ExistsAsync("ff"));
         Assert.Empty(await repo.GetAllKeysAsync());
+    }
+
+    [Fact]
+    public async Task RedisCacheRepositoryKeepsNeighbouringPrefixesApart()
+    {
+        // The second prefix starts with the same characters as the first; only the separator
+        // keeps their keys apart, so neither repository may list, read or clear the other's keys.
+        ICacheRepository first = new RedisCacheRepository(client, prefix + ":");
+        ICacheRepository second = new RedisCacheRepository(client, prefix + "-more:");
+        await first.SetAsync("a", new Item { Name = "first" }, 60);
+        await second.SetAsync("a", new Item { Name = "second" }, 60);
+
+        Assert.Equal(["a"], (await first.GetAllKeysAsync()).Order());
+        Assert.Equal(["a"], (await second.GetAllKeysAsync()).Order());
+        Assert.Equal("first", (await first.GetAsync<Item>("a"))?.Name);
+        Assert.Equal("second", (await second.GetAsync<Item>("a"))?.Name);
+        // Clearing the first prefix leaves the second one's key in place.
+        await first.ClearAsync();
+        Assert.Empty(await first.GetAllKeysAsync());
+        Assert.Equal("second", (await second.GetAsync<Item>("a"))?.Name);
+        await second.ClearAsync();
+        Assert.Empty(await second.GetAllKeysAsync());
     }
 
     [Fact]
@@ -113,4 +166,23 @@
         var nowhere = new RedisClient("localhost:1,abortConnect=false,connectTimeout=500");
         Assert.Equal(HealthStatus.Unhealthy, (await new RedisHealthCheck(nowhere).CheckHealthAsync(context)).Status);
     }
+
+    [Fact]
+    public async Task RedisCacheRepositoryKeepsSeparatorsInsideKeys()
+    {
+        ICacheRepository repo = new RedisCacheRepository(client, prefix + ":");
+        // Keys may hold the same ':' that ends the prefix; they come back whole, not cut at the
+        // first separator.
+        await repo.SetAsync("user:1", new Item { Name = "one" }, 60);
+        await repo.SetAsync("user:1:profile", new Item { Name = "profile" }, 60);
+        Assert.Equal(["user:1", "user:1:profile"], (await repo.GetAllKeysAsync()).Order());
+        Assert.Equal("one", (await repo.GetAsync<Item>("user:1"))?.Name);
+        Assert.Equal("profile", (await repo.GetAsync<Item>("user:1:profile"))?.Name);
+        // Removing user:1 deletes only that key, not the longer one that starts with it.
+        await repo.RemoveAsync("user:1");
+        Assert.False(await repo.ExistsAsync("user:1"));
+        Assert.True(await repo.ExistsAsync("user:1:profile"));
+        await repo.ClearAsync();
+        Assert.Empty(await repo.GetAllKeysAsync());
+    }
 }
